When the caller has no display name to pass at external sign-in, the principal ends up without a display_name claim, even if the provider already sent the person's name in its own claims. Anything that reads display_name then has nothing to show.

In that case, take the display name from the principal's own name claims: a complete name first, otherwise given and family name together. A name that merely repeats the sign-in address should not count, and a principal that already carries display_name should not get a derived one. A display name passed by the caller must keep working exactly as today.

The display name step in EnrichPrincipalAsync has one source only, the displayName parameter. If that string is null, empty or whitespace, the condition fails and nothing is added for display_name. The comment above it states this as the rule: the name comes from the caller, not from the principal's claims. The parameter is declared as string?, so a missing name is an expected input and not a misuse.

The gap is that the principal often holds the answer itself. This service runs after an external sign-in, and a provider that speaks OpenID Connect commonly issues name, given_name and family_name. The method already has that principal in hand, and the class summary says it resolves the email from the principal's claims. Reading the name from the same place suits the job this class already does.

I could ask each caller to dig the name out before calling, but then every caller would repeat the same lookup and the same rules about which claim wins. Another way would be to take the name from the membership's user, but that depends on a membership being found, and the organization branch just above shows that it can be null. The principal is there either way, so I prefer it as the source.

The caller's value has to stay first and stay untouched. I therefore start from displayName and only look further when it is blank. A caller that passes "Sample User" gets a display_name claim with exactly that text, as it does now. I do not trim that value either, because doing so would change what existing callers get. Derived values are new, so those I can trim freely.

Claim names need some care. Depending on how inbound claim mapping is set up, the same fact may arrive under the short name or under the long URI that ClaimTypes defines. Looking only for "name" would make the fallback work in one configuration and silently do nothing in another. I keep three short ordered lists, for the complete name, the given name and the family name, each with the short form first and the ClaimTypes constant second. System.Security.Claims is evidently in use here already, so this needs no new dependency.

The complete name comes first because it is the form the provider chose, including its order of the parts. Only when there is none do I join given and family name with a space. If just one of the two is present, I use that one alone: a given name on its own is still a better label than nothing. If neither is there, the helper returns null and the existing blank check keeps a claim from being added.

One trap is that some sign-in setups fill the name claim with the user's address. ClaimTypes.Name in particular is often used for a user name and not for a person's name. Copying that into display_name would look like a success while giving readers an address where they expect a name, and it would also hide a usable given and family name behind it. The method has already resolved the email by this point, so I pass it along and skip any candidate equal to it, ignoring case and surrounding whitespace.

The other case is a principal that already carries display_name, perhaps because it has been through enrichment before or because the provider sends that claim. Deriving a second one would leave two values that may disagree, so the fallback stays out of the way when such a claim is present. I apply this only to the derived name. An explicit displayName is still added regardless of what the principal holds, because that is what the present condition does and nobody needs it to change here.

Take a principal with name set to "Sample User" and a call with displayName null. Under the present lines the blank check fails and no display_name is added; if there is no membership either, newClaims stays empty and no identity is attached. Under the new lines the helper returns "Sample User", the claim is added, and newClaims.Count is 1, so an identity is attached. That is the one effect a caller can notice: a call that used to leave the principal alone may now extend it.

Now take a principal whose name claim equals the resolved email, with given_name "Sample" and family_name " User ". Today a null displayName again gives nothing. With the fallback, the name claim is passed over, the two parts are trimmed and joined, and the result is "Sample User". If only the name claim were present, the outcome would be null and display_name would stay absent, just as it is now.

The descriptive comments have to follow. The file header and the class summary both speak of adding a display name without saying where it comes from, and the comment at the condition would become false. EnrichPrincipalAsync has no documentation of its own, and since a null displayName now has a defined meaning, I want that meaning written on the parameter. The signature stays as it is, so the interface it implements needs no change. The work still sits inside the existing try block, so the promise never to fail authentication holds for it too.

Tests should pin the order of preference: an explicit name beats every claim, a complete name beats the parts, and the short claim names beat the long ones. They should also cover a single part on its own, a name equal to the email in different casing, an existing display_name combined with a null argument, and a principal with no name claims at all, which must gain no display_name. One more case should pass an explicit name with padding around it and check that it arrives unchanged, since that guards present behaviour against a later tidy-up.

@@ -2,9 +2,10 @@
  * Adds claims to an already authenticated principal after external sign-in. It takes the email
  * from the first present of the email, preferred_username or upn claims and checks whether an
  * Identity user exists; that check only affects logging. It then queries for a primary
- * organization membership whose user has that email. An organization_id and/or display_name claim
- * is appended as a new ClaimsIdentity, mutating the caller's principal in place. Any exception is
- * logged and swallowed, so sign-in continues with the original claims.
+ * organization membership whose user has that email. The display name is the caller's or, when
+ * that is blank, one derived from the principal's own name claims. An organization_id and/or
+ * display_name claim is appended as a new ClaimsIdentity, mutating the caller's principal in
+ * place. Any exception is logged and swallowed, so sign-in continues with the original claims.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -21,10 +22,17 @@
 /// Enriches an authenticated principal after external sign-in:
 /// - Resolves email from the email, preferred_username or upn claims
 /// - Adds organization and display name claims
+/// - Falls back to the principal's own name claims when the caller has no display name
 /// - Never fails authentication when enrichment fails
 /// </summary>
 public sealed class AuthPrincipalEnrichmentService : IAuthPrincipalEnrichmentService
 {
+    // Name claims in order of preference. Depending on inbound claim mapping, they arrive under
+    // the short OpenID Connect names or under the long ClaimTypes URIs.
+    private static readonly string[] FullNameClaimTypes = { "name", ClaimTypes.Name };
+    private static readonly string[] GivenNameClaimTypes = { "given_name", ClaimTypes.GivenName };
+    private static readonly string[] FamilyNameClaimTypes = { "family_name", ClaimTypes.Surname };
+
     private readonly TenantDbContext _dbContext;
     private readonly UserManager<ApplicationUser> _userManager;
     private readonly ILogger<AuthPrincipalEnrichmentService> _logger;
@@ -39,6 +47,15 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Adds organization and display name claims to the given principal in place.
+    /// </summary>
+    /// <param name="principal">The authenticated principal to enrich.</param>
+    /// <param name="displayName">
+    /// The display name, used as given. When null or blank, a name is derived from the
+    /// principal's name claims, unless the principal already has a display_name claim.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the membership query.</param>
     public async Task EnrichPrincipalAsync(
         ClaimsPrincipal principal,
         string? displayName,
@@ -90,9 +107,17 @@
             if (membership is not null)
                 newClaims.Add(new Claim("organization_id", membership.OrganizationId.ToString()));
 
-            // The display name comes from the caller, not from the principal's claims.
-            if (!string.IsNullOrWhiteSpace(displayName))
-                newClaims.Add(new Claim("display_name", displayName));
+            // The caller's display name wins. Without one, a name is derived from the principal's
+            // name claims, unless the principal already carries a display_name.
+            var effectiveDisplayName = displayName;
+            if (string.IsNullOrWhiteSpace(effectiveDisplayName)
+                && !principal.HasClaim(c => c.Type == "display_name"))
+            {
+                effectiveDisplayName = DeriveDisplayName(principal, email);
+            }
+
+            if (!string.IsNullOrWhiteSpace(effectiveDisplayName))
+                newClaims.Add(new Claim("display_name", effectiveDisplayName));
 
             // When there is nothing to add, no identity is attached.
             if (newClaims.Count > 0)
@@ -113,4 +138,42 @@
             _logger.LogError(ex, "Auth enrichment failed. Proceeding without additional claims.");
         }
     }
+
+    // Prefers a complete name, then joins given and family name. Null when there is neither.
+    private static string? DeriveDisplayName(ClaimsPrincipal principal, string email)
+    {
+        var fullName = FindNameValue(principal, FullNameClaimTypes, email);
+        if (fullName is not null)
+            return fullName;
+
+        var parts = new[]
+        {
+            FindNameValue(principal, GivenNameClaimTypes, email),
+            FindNameValue(principal, FamilyNameClaimTypes, email)
+        };
+
+        // Either part may be missing; the other one is then used alone.
+        var combined = string.Join(" ", parts.Where(p => p is not null));
+        return combined.Length > 0 ? combined : null;
+    }
+
+    // Some providers put the sign-in address in a name claim. That is not a display name, so
+    // values equal to the email are passed over, as are blank ones.
+    private static string? FindNameValue(ClaimsPrincipal principal, string[] claimTypes, string email)
+    {
+        foreach (var claimType in claimTypes)
+        {
+            foreach (var claim in principal.FindAll(claimType))
+            {
+                var value = claim.Value.Trim();
+                if (value.Length > 0
+                    && !string.Equals(value, email.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+        }
+
+        return null;
+    }
 }
